Tileset files can describe a tile's animation as an ordered list of frames, each with its own tile and duration, but we ignore that list. Worse, a tile element that carries only an animation and no custom properties stops the whole tileset from loading.

Please make these animations load, and let callers ask which source rectangle a tile shows after a given elapsed time, looping with each frame's own duration. Tiles without an animation should give their ordinary rectangle. Tile elements without properties must load. The existing Animated property, its frame count and the current rectangle lookup must keep working as they do.

The constructor walks every tile element in the tileset document and builds one TileProperties per element. The only per-tile data it looks for is the properties child, and the header comment says outright that Animated is the only property read. An animation child, with its frame entries, is never looked at, so whatever an author puts there has no effect on the game.

There is a sharper problem in the same loop. SelectSingleNode("properties") returns null when a tile element has no such child, and the next use is properties.ChildNodes in the foreach header. That throws a NullReferenceException inside the constructor, so one tile element without custom properties makes the whole tileset unusable. The comment above the loop even states the requirement. A tile that has only an animation is exactly that case, so I can't add animation support without dealing with it.

The existing model can't express what the frame list says. TileProperties has an Animated flag and an AnimationFrames integer, which gives a count but no order, no durations and no way to name a tile that isn't next to the first one. A frame list may repeat a tile, jump to another row, or hold one image longer than the rest. I need a small structure that keeps the frames in order with their times.

I considered translating the frame list into Animated = true and AnimationFrames = frame count, since the code that draws tiles already reads those. I don't want to do that. It throws the durations away, and it is only right if the frames happen to sit where the drawing code expects them, which is probably a run of neighbouring tiles but would have to be checked. A wrong guess there would show the wrong images. So the two descriptions stay independent: the property still sets the flag and count, and the animation element fills a separate Animation member that is null when there is nothing to play.

For the loading failure, the simplest fix is to select "properties/property" through SelectNodes instead of taking the parent and walking its children. An XPath query that matches nothing gives an empty list, so the loop body just doesn't run. It also means a comment placed between property elements is no longer visited; today such a node reaches the Attributes lookup with no attributes and fails the same way. Ordinary property elements are still visited in document order with the same name and value reads.

Reading the frames goes into its own method, ReadAnimation, so the constructor loop stays readable. It queries "animation/frame" in the same style and converts tileid and duration with Convert.ToInt32, as the rest of the loading does with its numbers. A missing or non-numeric attribute therefore still fails loudly at load time, not later during play.

A duration of zero needs a decision. Such a frame occupies no time, so no moment exists at which it should be shown. I leave any frame whose duration is not positive out of the list while reading. If nothing remains, ReadAnimation returns null and the tile behaves as one without an animation. This also guarantees that every TileAnimation has a total above zero, so taking the remainder by that total can't divide by zero. Its constructor is internal, which keeps other assemblies from building an empty one.

Picking a frame is a matter of reducing the elapsed time to a position within one loop and walking the frames, subtracting each duration until the position falls inside one. The comparison is strict: with a first frame of 100 ms, position 99 is still the first frame and position 100 is the second. Frame lists are likely to be short, so a linear walk is enough and I see no reason to keep precomputed end times.

Take a tileset whose first global ID is 1 and a tile element with id 10, no properties, and frames 10 for 100 ms, 11 for 100 ms and 18 for 200 ms. Under the present code the constructor throws on this element and there is no tileset at all. Afterwards it loads with a total of 400 ms. Asking for global ID 11 at 250 ms gives position 250, which passes the first two frames and leaves 50, inside the 200 ms frame. That is local index 18, so the rectangle of global ID 19 comes back. At 450 ms the position wraps to 50 and the tile shows its first frame, index 10, again.

The second input worth following is a tile with a properties child holding Animated and an animation child as well. Today it loads, with the count taken from the property and the animation dropped. Afterwards the property handling gives the same flag and count, and the Animation member is filled in addition. Code that only reads the flag and count sees no difference.

The frame indices in the file are local to the tileset, while the rectangle lookup takes global IDs and subtracts the first one. Mixing the two up would be the easiest mistake here, and with a first ID of 1 it would show up as an image that is off by a single tile. The timed lookup therefore adds firstGID back before handing over to the existing GetSourceRectangle, which remains the single place where rectangles are computed. An ID with no entry, or an entry with no animation, goes to that method directly.

I'm making the timed lookup an overload that takes a TimeSpan, because the framework's game clock already supplies total time in that type. Map builds its tiles with the one-argument call and looks up properties by global ID, and both keep compiling with their meaning intact. Map won't play the new animations until it asks for a rectangle with a time, and that is a separate step. A negative time is unusual, but the remainder in C# keeps the sign, so I shift a negative position up by one total and the loop simply runs backwards from zero.

One visible consequence is that a tile element with neither properties nor an animation now gets an entry, with Animated false and Animation null, where loading used to fail. An element with an empty properties child already produces a non-animated entry today, so this is not a new kind of result. The header comment has to change, since it would otherwise claim that Animated is all that is read.

Tests should pin down that a tile with only an animation loads, that the frame changes exactly at a boundary such as 100 ms, and that the loop wraps at the total. I would also cover a zero-duration frame being passed over, an animation made only of such frames falling back to the tile's own rectangle, and a first global ID other than 1, so that the local-to-global conversion is really exercised. A tile carrying both descriptions should still report the same flag and count.

@@ -3,8 +3,9 @@
  * maps global tile IDs to source rectangles and per-tile properties. Map builds one per tileset
  * reference, passing the tileset's first global ID; every lookup subtracts that ID to get the
  * tile's index within this tileset. Rectangles come from the column count, tile size, start offset
- * and separation. Per-tile entries exist only for tile elements in the file, and Animated is the
- * only property read.
+ * and separation. Per-tile entries exist only for tile elements in the file. Animated is the only
+ * property read, and it gives a frame count. The animation element is read separately: it lists
+ * frames by local index with a duration each, and the timed rectangle lookup plays them in a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,10 @@
             foreach (XmlNode tileNode in doc.GetElementsByTagName("tile"))
             {
                 int tileID = Convert.ToInt32(tileNode.Attributes["id"].Value);
-                XmlNode properties = tileNode.SelectSingleNode("properties");
-
                 TileProperties tileProps = new TileProperties();
 
-                // Each tile element must have a properties child for this loop to run.
-                foreach (XmlNode propertyNode in properties.ChildNodes)
+                // Tile elements without a properties child match nothing here and are still stored.
+                foreach (XmlNode propertyNode in tileNode.SelectNodes("properties/property"))
                 {
                     string name = propertyNode.Attributes["name"].Value;
                     string value = propertyNode.Attributes["value"].Value;
@@ -120,9 +119,36 @@
                     }
                 }
 
+                tileProps.Animation = ReadAnimation(tileNode);
+
                 // A repeated tile id throws from Dictionary.Add.
                 tileProperties.Add(tileID, tileProps);
             }
+        }
+
+        /// <summary>
+        /// Reads the animation of a tile element, returns null when there is nothing to play
+        /// </summary>
+        private static TileAnimation ReadAnimation(XmlNode tileNode)
+        {
+            List<AnimationFrame> frames = new List<AnimationFrame>();
+
+            foreach (XmlNode frameNode in tileNode.SelectNodes("animation/frame"))
+            {
+                int frameTileID = Convert.ToInt32(frameNode.Attributes["tileid"].Value);
+                int duration = Convert.ToInt32(frameNode.Attributes["duration"].Value);
+
+                // A frame that takes no time is never shown, so it is left out.
+                if (duration > 0)
+                {
+                    frames.Add(new AnimationFrame(frameTileID, duration));
+                }
+            }
+
+            if (frames.Count == 0)
+                return null;
+
+            return new TileAnimation(frames);
         }
 
         /// <summary>
@@ -149,6 +175,21 @@
         }
 
         /// <summary>
+        /// Gets the source rectangle a tile shows after its animation has run for the given time
+        /// </summary>
+        public Rectangle GetSourceRectangle(int tileID, TimeSpan elapsed)
+        {
+            // Tiles without an animation show their own rectangle at any time.
+            TileProperties properties = GetTileProperties(tileID);
+            if (properties == null || properties.Animation == null)
+                return GetSourceRectangle(tileID);
+
+            // Frames hold local indices, so firstGID is added back to get a global ID.
+            AnimationFrame frame = properties.Animation.GetFrame(elapsed);
+            return GetSourceRectangle(firstGID + frame.TileID);
+        }
+
+        /// <summary>
         /// Retrieves the properties of a specific tile
         /// </summary>
         public TileProperties GetTileProperties(int id)
@@ -162,12 +203,78 @@
         }
 
         /// <summary>
+        /// One step of a tile animation: the local index of the tile to show and its time in milliseconds
+        /// </summary>
+        public class AnimationFrame
+        {
+            private int tileID;
+            public int TileID { get { return tileID; } }
+
+            private int duration;
+            public int Duration { get { return duration; } }
+
+            public AnimationFrame(int tileID, int duration)
+            {
+                this.tileID = tileID;
+                this.duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// A looping sequence of frames. Holds at least one frame, and every duration is above zero
+        /// </summary>
+        public class TileAnimation
+        {
+            private IList<AnimationFrame> frames;
+            public IList<AnimationFrame> Frames { get { return frames; } }
+
+            private long totalDuration;
+            public long TotalDuration { get { return totalDuration; } }
+
+            internal TileAnimation(List<AnimationFrame> frames)
+            {
+                this.frames = frames.AsReadOnly();
+                foreach (AnimationFrame frame in frames)
+                {
+                    totalDuration += frame.Duration;
+                }
+            }
+
+            /// <summary>
+            /// Gets the frame shown after the given time, starting over when the sequence ends
+            /// </summary>
+            public AnimationFrame GetFrame(TimeSpan elapsed)
+            {
+                // The remainder keeps the sign, so a negative time is moved into the loop.
+                long position = (long)elapsed.TotalMilliseconds % totalDuration;
+                if (position < 0)
+                {
+                    position += totalDuration;
+                }
+
+                foreach (AnimationFrame frame in frames)
+                {
+                    if (position < frame.Duration)
+                        return frame;
+                    position -= frame.Duration;
+                }
+
+                return frames[frames.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// Stores the properties of a certain tile
         /// </summary>
         public class TileProperties
         {
             public bool Animated { get; set; }
             public int AnimationFrames { get; set; }
+
+            /// <summary>
+            /// Frames from the tile's animation element, null without one. Does not affect Animated.
+            /// </summary>
+            public TileAnimation Animation { get; set; }
         }
     }
 }
